Putting a category type at a chosen position takes two separate saves today. `_orderData` stores the shifted neighbours at once, while the type's own new order stays in memory until `_update` runs. If that second save fails, the stored positions are left with a gap and a duplicate. `_orderData` also makes no room for a type that has no order yet.

Let `_update` optionally take a target position as a fourth argument, so that the type and its neighbours are stored together or not at all. Both ways of reordering should make room for a type without an order. Existing calls must keep working.

The trouble starts in `_orderData`. It reads the rows that have to move, assigns the new position to `obj.C_ORDER`, renumbers the tracked rows and calls `SaveChanges`. Only the neighbours reach the database there. The type that is being moved is excluded from the query by its `PK_LISTTYPE`, so its new position lives in the caller's object until somebody saves it through `_update`, which opens a context of its own.

Take four stored types A, B, C and D at orders 1, 2, 3 and 4, and move D to position 2. The present lines compute a starting order of 2, turn B into 3 and C into 4, and save that. If the following `_update` throws, the table holds A at 1, B at 3, C at 4 and D still at 4. Position 2 is empty and position 4 is taken twice, and nothing in these lines puts that right.

There is a second gap in the same place. The starting order is `_order` only when `_order < obj.C_ORDER`, and otherwise it is `obj.C_ORDER`. When the model has no order, the lifted comparison is false and the starting order becomes null. The filter `C_ORDER >= null` then matches no row. So with the same four types and a fresh type E without an order going to position 2, nobody moves, E receives 2 in memory, and once saved it shares that position with B.

Both problems concern one act, placing a type, so I want one operation that does it whole. The natural home is `_update`, because it already knows whether the model is an insert or an edit and already owns the save. I give it an overload with a target position, and the three-argument form calls it with 0. Zero already means "no reordering" in `_orderData`, so I keep that meaning instead of inventing another marker.

The alternative the code suggests is to let `_orderData` save the moved type as well. I decide against it. Its contract is that the caller persists the model, and a caller that reorders first and inserts afterwards has no row to save at that moment. Changing it would also write other edited fields of the model earlier than the caller expects. An explicit transaction around the two existing calls is another option, but each call creates its own context, so it would need to span two connections for no gain.

Instead I rely on a single `SaveChanges`. Entity Framework runs one such call in a transaction, so if the neighbours and the type are pending on the same context, they are stored together or not at all. That means separating the preparation of the changes from the saving. Each provider gets a step that prepares the insert or edit and a step that shifts the neighbours. Both receive the open context and neither saves.

The two entity sets have no common type that these lines reveal, so I keep one overload per provider, which matches how the class already treats its two branches. What I can share is the choice of the starting order: the lower of the old order and the target, or the target itself when there is no old order. For a model that has an order, this gives exactly the value the present conditional gives. For one without, it gives the target instead of null, which closes the second gap for `_orderData` too.

The sequence inside the preparation matters. On an edit, the old order must come from the stored row, before `_copyPropertiesTo` overwrites it with the model's values. Reading it from the row rather than the model also means that a form which has already put the new number into `C_ORDER` still moves the right neighbours. On an insert the fresh entity has no order, so shifting starts at the target. After the copy, the target position is set on the row, because the copy may have brought along the model's older number.

An edit whose key matches no row needs care. Today `_update` saves nothing in that case and still returns true. With a position in play it must not open a hole for a type that does not exist, so the preparation returns before any shifting. The return value stays true, since the save itself does not fail, and the model keeps its order.

For the caller's object, I set `C_ORDER` only after the save has succeeded and a row was actually prepared. If the save throws, the model still carries the order it had, and the caller can try again. `_orderData` keeps assigning the new order before its own save, as it does now. The filling of an empty `FK_ACCOUNT` also stays where it is and still changes the object in place.

With the new lines, moving D to 2 prepares B at 3, C at 4 and D at 2 on one context. If the save fails, the table still reads 1, 2, 3 and 4. Inserting E at 2 prepares B at 3, C at 4, D at 5 and E at 2. Moving down behaves as before: with an old order of 2 and a target of 4, other rows at 3, 4 and 5 become 2, 3 and 5, since the counter skips the target.

`_orderData` becomes a thin caller of the shifting step. One small difference is that it no longer runs the query when the position is 0, because that result is never used. It also calls `SaveChanges` when no neighbour moved, which has nothing to write on a context with no pending changes. The edit path for SQL Server loses a copy of the model that it built and immediately replaced with the loaded row.

The three-argument `_update` gives the same results as before, because with position 0 there is no shifting and the model's own `C_ORDER` is copied as it is now. I assume `_copyPropertiesTo` fills the target it is given also when that target is a new entity; the present edit path ignores its return value and so already depends on this for a loaded row. Two users reordering at the same moment can still read the same starting state, and I leave that alone.

Tests should run against both providers. The key one forces the save to fail, for instance by making the moved type's row invalid for the database, and checks that no neighbour has moved and that the model keeps its order. Others should pin down moving up, moving down, inserting without an order, editing a row whose stored order is null, and editing a key that does not exist. One more should call the three-argument form and confirm that no other row changes, and another should check that `_orderData` now makes room for a model without an order.

@@ -2,7 +2,9 @@
  * Represents a category type that groups lookup lists, and carries static operations that read and
  * write such types through Entity Framework against either MySQL or SQL Server. Every static
  * operation branches on the connection type string in objSettings, opens its own entity context
- * for the chosen provider and repeats the same logic against that provider's entity set. For a
+ * for the chosen provider and repeats the same logic against that provider's entity set. The
+ * private steps behind saving and reordering work on the context they are given and leave the call
+ * to SaveChanges to the operation, so that everything they prepare is stored in one save. For a
  * connection type other than "MySqlServer" or "SqlServer" the operations do nothing and return an
  * empty list, an empty model, false or 0. Rows read from either provider are turned into this
  * model through the constructors or CloneObject._copyPropertiesTo, and models are copied back into
@@ -178,9 +180,22 @@
         /// PK_LISTTYPE and copies the model's values onto it. The return value is true for both
         /// known providers whenever SaveChanges does not throw, because SaveChanges returns a count
         /// that is never negative. An edit whose key matches no row therefore saves nothing and
-        /// still returns true.
+        /// still returns true. The positions of the other types are left alone.
         /// </summary>
         public static bool _update(objSettings _objSettings, CategorysTypeModel _obj, bool _isEdit)
+        {
+            return _update(_objSettings, _obj, _isEdit, 0);
+        }
+
+        /// <summary>
+        /// Saves the model as the overload above does and also puts it at position _order. The
+        /// other types are shifted to make room, and they are stored in the same SaveChanges call
+        /// as the model, so either all of the new positions are stored or none of them. An edit
+        /// takes the old position from the stored row, not from the model. The model receives its
+        /// new C_ORDER only after the save has succeeded. When _order is 0 no type is shifted and
+        /// the model's own C_ORDER is saved. An edit whose key matches no row shifts nothing.
+        /// </summary>
+        public static bool _update(objSettings _objSettings, CategorysTypeModel _obj, bool _isEdit, int _order)
         {
             try
             {
@@ -188,46 +203,27 @@
                 // empty when there is no server config. The caller's object is changed in place.
                 if (vString._getValueToString(_obj.FK_ACCOUNT) == "") _obj.FK_ACCOUNT = vString._getValueToString(_objSettings._oServerConfigHoaDon != null ? _objSettings._oServerConfigHoaDon.UserName : "");
                 bool _is = false;
-                switch (_objSettings._oConnectionType.ConnectionType)
-                {
-                    case "MySqlServer":
-                        var _entities = new IXVILIA.LIB.Database.MySql.mysql_ihoadonEntities(_objSettings._oConnectionType);
-                        var _update = new IXVILIA.LIB.Database.MySql.mysql_t_efylib_listtype();
-                        if (_isEdit == false)
-                        {
-                            _update = CloneObject._copyPropertiesTo(_obj, new IXVILIA.LIB.Database.MySql.mysql_t_efylib_listtype());
-                            _entities.mysql_t_efylib_listtype.Add(_update);
-                        }
-                        else
-                        {
-                            // The loaded row is tracked by the context, so copying onto it is
-                            // enough for SaveChanges to issue the update.
-                            _update = _entities.mysql_t_efylib_listtype.Where(p => p.PK_LISTTYPE == _obj.PK_LISTTYPE).FirstOrDefault();
-                            if (_update != null) CloneObject._copyPropertiesTo(_obj, _update);
-                        }
+                // Stays false when an edit finds no row to write to.
+                bool _found = false;
+                switch (_objSettings._oConnectionType.ConnectionType)
+                {
+                    case "MySqlServer":
+                        var _entities = new IXVILIA.LIB.Database.MySql.mysql_ihoadonEntities(_objSettings._oConnectionType);
+                        _found = _stageUpdate(_entities, _obj, _isEdit, _order);
                         if (_entities.SaveChanges() >= 0)
                             _is = true;
                         break;
                     case "SqlServer":
                         var _sqlEntities = new IXVILIA.LIB.Database.SqlServer.mssql_ihoadonEntities(_objSettings._oConnectionType);
-                        // This copy is built in both branches. In the edit branch it is replaced
-                        // by the tracked row loaded at the next step.
-                        var _mssqlUpdate = CloneObject._copyPropertiesTo(_obj, new IXVILIA.LIB.Database.SqlServer.mssql_t_efylib_listtype());
-                        if (_isEdit == false)
-                        {
-                            _sqlEntities.mssql_t_efylib_listtype.Add(_mssqlUpdate);
-                        }
-                        else
-                        {
-                            _mssqlUpdate = _sqlEntities.mssql_t_efylib_listtype.Where(p => p.PK_LISTTYPE == _obj.PK_LISTTYPE).FirstOrDefault();
-                            if (_mssqlUpdate != null) CloneObject._copyPropertiesTo(_obj, _mssqlUpdate);
-                        }
+                        _found = _stageUpdate(_sqlEntities, _obj, _isEdit, _order);
                         if (_sqlEntities.SaveChanges() >= 0)
                             _is = true;
                         break;
                     default:
                         break;
                 }
+                // A failed save throws before this line, so the model then keeps its old order.
+                if (_is && _found && _order != 0) _obj.C_ORDER = _order;
                 return _is;
             }
             catch (Exception)
@@ -441,15 +437,16 @@
         }
 
         /// <summary>
-        /// Shifts the other types to make room for the model at position _order. The query reads
-        /// obj.C_ORDER while it still holds the old value, because ToList runs it before the
-        /// assignment below. Every other row at or above the lower of the old order and _order is
+        /// Shifts the other types to make room for the model at position _order. The old order is
+        /// taken from obj.C_ORDER before the assignment below; a model without an order makes room
+        /// from _order on. Every other row at or above the lower of the old order and _order is
         /// then renumbered consecutively from that lower one, skipping _order and keeping its
         /// relative sequence. For example, with an old order of 4 and _order 2, other rows ordered
         /// 2, 3 and 5 become 3, 4 and 5; with an old order of 2 and _order 4, rows 3, 4 and 5
         /// become 2, 3 and 5. Rows below the lower one keep their values. Only the shifted rows
         /// are saved. obj receives its new C_ORDER in memory only and has to be persisted by the
-        /// caller, for example through _update. When _order is 0 nothing changes.
+        /// caller, for example through _update. To store the model and the shifted rows together,
+        /// call _update with the position instead. When _order is 0 nothing changes.
         /// </summary>
         public static void _orderData(objSettings _objSettings, CategorysTypeModel obj, int _order)
         {
@@ -459,48 +456,23 @@
                 {
                     case "MySqlServer":
                         var _entities = new IXVILIA.LIB.Database.MySql.mysql_ihoadonEntities(_objSettings._oConnectionType);
-                        // The filter must run before obj.C_ORDER is reassigned. Moving the
-                        // assignment above this line would select rows by the new position instead
-                        // of the old one.
-                        int? _fromOrder = _order != 0 && _order < obj.C_ORDER ? _order : obj.C_ORDER;
-                        var _data = _entities.mysql_t_efylib_listtype.Where(p => p.C_ORDER >= _fromOrder && p.PK_LISTTYPE != obj.PK_LISTTYPE).OrderBy(p => p.C_ORDER).ToList();
                         if (_order != 0)
                         {
+                            // The shift must come before obj.C_ORDER is reassigned, because it
+                            // needs the old position to select the rows.
+                            _shiftOrder(_entities, obj.PK_LISTTYPE, obj.C_ORDER, _order);
                             obj.C_ORDER = _order;
-                            if (_data != null)
-                            {
-                                if (_data.Count > 0)
-                                {
-                                    var _intOrder = _fromOrder.Value - 1;
-                                    // The rows are tracked entities, so setting C_ORDER on each of
-                                    // them is enough for the following SaveChanges to write the
-                                    // new positions.
-                                    _data.Select(itemUpdate => itemUpdate).ToList().ForEach(p => { if (++_intOrder == _order) ++_intOrder; p.C_ORDER = _intOrder; });
-                                    _entities.SaveChanges();
-                                }
-
-                            }
+                            _entities.SaveChanges();
                         }
                         break;
                     case "SqlServer":
                         var _sqlEntities = new IXVILIA.LIB.Database.SqlServer.mssql_ihoadonEntities(_objSettings._oConnectionType);
-                        // Follows the same order of steps as the MySQL branch: the rows are read
-                        // with the old obj.C_ORDER before the new position is assigned.
-                        int? _mssqlFromOrder = _order != 0 && _order < obj.C_ORDER ? _order : obj.C_ORDER;
-                        var _mssqlData = _sqlEntities.mssql_t_efylib_listtype.Where(p => p.C_ORDER >= _mssqlFromOrder && p.PK_LISTTYPE != obj.PK_LISTTYPE).OrderBy(p => p.C_ORDER).ToList();
                         if (_order != 0)
                         {
+                            // Follows the same order of steps as the MySQL branch.
+                            _shiftOrder(_sqlEntities, obj.PK_LISTTYPE, obj.C_ORDER, _order);
                             obj.C_ORDER = _order;
-                            if (_mssqlData != null)
-                            {
-                                if (_mssqlData.Count > 0)
-                                {
-                                    var _intOrder = _mssqlFromOrder.Value - 1;
-                                    _mssqlData.Select(itemUpdate => itemUpdate).ToList().ForEach(p => { if (++_intOrder == _order) ++_intOrder; p.C_ORDER = _intOrder; });
-                                    _sqlEntities.SaveChanges();
-                                }
-
-                            }
+                            _sqlEntities.SaveChanges();
                         }
                         break;
                     default:
@@ -512,6 +484,86 @@
 
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Stage
+
+        /// <summary>
+        /// Prepares the insert or edit of the model on the given context, together with the shift
+        /// of the other types when _order is not 0. Nothing is saved here. The result is false
+        /// when an edit finds no row with the model's key, and then nothing is prepared.
+        /// </summary>
+        private static bool _stageUpdate(IXVILIA.LIB.Database.MySql.mysql_ihoadonEntities _entities, CategorysTypeModel _obj, bool _isEdit, int _order)
+        {
+            // A loaded row is tracked by the context, so copying onto it is enough for SaveChanges
+            // to issue the update. A new row has to be added.
+            var _row = _isEdit
+                ? _entities.mysql_t_efylib_listtype.Where(p => p.PK_LISTTYPE == _obj.PK_LISTTYPE).FirstOrDefault()
+                : new IXVILIA.LIB.Database.MySql.mysql_t_efylib_listtype();
+            if (_row == null) return false;
+            // The row still holds its stored order here; the copy below overwrites it.
+            if (_order != 0) _shiftOrder(_entities, _obj.PK_LISTTYPE, _row.C_ORDER, _order);
+            CloneObject._copyPropertiesTo(_obj, _row);
+            if (_order != 0) _row.C_ORDER = _order;
+            if (!_isEdit) _entities.mysql_t_efylib_listtype.Add(_row);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same on a SQL Server context.
+        /// </summary>
+        private static bool _stageUpdate(IXVILIA.LIB.Database.SqlServer.mssql_ihoadonEntities _sqlEntities, CategorysTypeModel _obj, bool _isEdit, int _order)
+        {
+            var _row = _isEdit
+                ? _sqlEntities.mssql_t_efylib_listtype.Where(p => p.PK_LISTTYPE == _obj.PK_LISTTYPE).FirstOrDefault()
+                : new IXVILIA.LIB.Database.SqlServer.mssql_t_efylib_listtype();
+            if (_row == null) return false;
+            if (_order != 0) _shiftOrder(_sqlEntities, _obj.PK_LISTTYPE, _row.C_ORDER, _order);
+            CloneObject._copyPropertiesTo(_obj, _row);
+            if (_order != 0) _row.C_ORDER = _order;
+            if (!_isEdit) _sqlEntities.mssql_t_efylib_listtype.Add(_row);
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbers every type except the one with key _pk, starting at the lower of _oldOrder and
+        /// _order and leaving _order free. The rows are tracked entities, so the new positions are
+        /// written by the caller's next SaveChanges.
+        /// </summary>
+        private static void _shiftOrder(IXVILIA.LIB.Database.MySql.mysql_ihoadonEntities _entities, string _pk, int? _oldOrder, int _order)
+        {
+            int _nextOrder = _getFromOrder(_oldOrder, _order);
+            var _data = _entities.mysql_t_efylib_listtype.Where(p => p.C_ORDER >= _nextOrder && p.PK_LISTTYPE != _pk).OrderBy(p => p.C_ORDER).ToList();
+            foreach (var item in _data)
+            {
+                if (_nextOrder == _order) _nextOrder++;
+                item.C_ORDER = _nextOrder++;
+            }
+        }
+
+        /// <summary>
+        /// Does the same on a SQL Server context.
+        /// </summary>
+        private static void _shiftOrder(IXVILIA.LIB.Database.SqlServer.mssql_ihoadonEntities _sqlEntities, string _pk, int? _oldOrder, int _order)
+        {
+            int _nextOrder = _getFromOrder(_oldOrder, _order);
+            var _mssqlData = _sqlEntities.mssql_t_efylib_listtype.Where(p => p.C_ORDER >= _nextOrder && p.PK_LISTTYPE != _pk).OrderBy(p => p.C_ORDER).ToList();
+            foreach (var item in _mssqlData)
+            {
+                if (_nextOrder == _order) _nextOrder++;
+                item.C_ORDER = _nextOrder++;
+            }
+        }
+
+        /// <summary>
+        /// The first position a move can affect: the lower of the old and the new one, or the new
+        /// one when the type has no position yet.
+        /// </summary>
+        private static int _getFromOrder(int? _oldOrder, int _order)
+        {
+            return _oldOrder.HasValue && _oldOrder.Value < _order ? _oldOrder.Value : _order;
         }
 
         #endregion
